The chart series theory only ever selects a table in which every value cell is filled, so nothing says what a chart should report when a cell in the selection is blank, which is ordinary in a real sheet. It should also cover selections with a single blank value cell, for all four chart kinds: the blank adds nothing, every series is still reported in order, and shares are taken of the smaller sum. A chart name the test does not recognise should also fail outright; today it is quietly treated as Waterfall, so a mistyped case can pass.

The theory writes one fixed table into A1:C4, selects it, creates a chart and compares the reported series as name, value and share. All six value cells hold numbers, and the only null is the corner above the row names. The four cases therefore differ in chart kind alone, and the input is always the tidiest one possible. A blank value inside the selected block is the most likely irregularity in a hand-typed table, and nothing here pins it.

A blank can go wrong in ways the full table cannot reveal. A reader of the cells might drop the whole row, shift later values along, stop at the gap, or keep a total that no longer matches the values. Each of those would leave the present expectations intact. The outcome I want is the plain one: an empty cell contributes nothing to its row, its column or the overall sum, and the series around it are unaffected.

I choose two positions for the blank. The first is Beta under North, in the interior of the block, where a shift or a dropped row would show. The second is Gamma under South, the last cell of the selection, where trimming the selected area would show. In both cases the row and the column still hold at least one number, so no series falls to zero. Whether a series with nothing in it should be reported at all is a different question, and I do not want to settle it by accident here.

The arithmetic is easy to check by hand. With Beta's North blank the sum is 100, so the row charts should give 40, 40 and 20 with shares of 40.0%, 40.0% and 20.0%, and Tornado should give North 15 at 15.0% and South 85 at 85.0%. With Gamma's South blank the sum is 105, so the rows are 40, 60 and 5 at 38.1%, 57.1% and 4.8%, and Tornado has North 35 at 33.3% and South 70 at 66.7%. None of these shares sits on a rounding midpoint at one decimal, so the formatting cannot tip them either way.

The simplest way to express this is to make those two cells parameters of the existing theory, as nullable doubles. A null then lands in the object array and leaves its cell empty, just as the corner already does. A second test method would need the whole switch again, or a helper pulled out of it, for no gain, because everything after the table is written stays the same. The four existing cases keep their expected strings and pass 20.0 and 15.0, so the full table is still checked exactly as it is now.

The switch has a weakness of its own that matters more once there are twelve cases. Waterfall is handled by the default branch, so any name that is not Mekko, Sankey or Tornado builds a waterfall chart. Mekko, Sankey and Waterfall share the same expected text, which means that a case spelled "Meko" with the Mekko expectation would run the waterfall manager and probably pass while covering nothing new.

I give Waterfall its own case label and let the default branch throw an ArgumentOutOfRangeException that carries the name. With "Waterfall" the same manager is fetched and the same calls are made as before; with "Meko" the test now stops with an exception. Throwing also satisfies the compiler about the series variable, which every other branch assigns. The exception type comes from System, which FormattableString in the assertion already relies on.

The comments need to keep up. The opening one says each chart is built from the same table, which is no longer the whole story, and the one above the table describes only the full rows. I extend both, state what a null means, and give the two reduced sums so that a reader can verify the expected strings without opening a sheet. The remark beside the assertion gains a matching example with 40 out of 100.

What still has to be checked is how each of the four managers treats an empty cell. Probably they all count it as nothing, but this is an expectation, not something the test establishes until it runs. If one of them drops a series or divides by the wrong sum, the right response is to look at that manager, not to soften the expected text. The comparison itself stays an exact match on names, order, values and shares, which is what makes such a fault visible.

@@ -1,7 +1,8 @@
 /*
- * Builds each of four chart kinds from the same selected table in an ExcelRulesHost. It then reads
- * back the series that the chart settings report, as name, value and share of the total. The
- * switch differs only in which manager the host supplies.
+ * Builds each of four chart kinds from the same selected table in an ExcelRulesHost, once with
+ * every value filled in and twice with one value cell blank. It then reads back the series that
+ * the chart settings report, as name, value and share of the total. The switch differs only in
+ * which manager the host supplies, and a chart name it does not know fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,35 @@
     public class ChartSeriesTests
     {
         [Theory]
-        [InlineData("Mekko", "Acme 40 33.3%|Beta 60 50.0%|Gamma 20 16.7%")]
-        [InlineData("Sankey", "Acme 40 33.3%|Beta 60 50.0%|Gamma 20 16.7%")]
-        [InlineData("Tornado", "North 35 29.2%|South 85 70.8%")]
-        [InlineData("Waterfall", "Acme 40 33.3%|Beta 60 50.0%|Gamma 20 16.7%")]
-        public void ChartMadeFromTheSelectedCellsHasTheirSeriesTotalsAndShares(string chart, string expectedSeries)
+        [InlineData("Mekko", 20.0, 15.0, "Acme 40 33.3%|Beta 60 50.0%|Gamma 20 16.7%")]
+        [InlineData("Sankey", 20.0, 15.0, "Acme 40 33.3%|Beta 60 50.0%|Gamma 20 16.7%")]
+        [InlineData("Tornado", 20.0, 15.0, "North 35 29.2%|South 85 70.8%")]
+        [InlineData("Waterfall", 20.0, 15.0, "Acme 40 33.3%|Beta 60 50.0%|Gamma 20 16.7%")]
+        [InlineData("Mekko", null, 15.0, "Acme 40 40.0%|Beta 40 40.0%|Gamma 20 20.0%")]
+        [InlineData("Sankey", null, 15.0, "Acme 40 40.0%|Beta 40 40.0%|Gamma 20 20.0%")]
+        [InlineData("Tornado", null, 15.0, "North 15 15.0%|South 85 85.0%")]
+        [InlineData("Waterfall", null, 15.0, "Acme 40 40.0%|Beta 40 40.0%|Gamma 20 20.0%")]
+        [InlineData("Mekko", 20.0, null, "Acme 40 38.1%|Beta 60 57.1%|Gamma 5 4.8%")]
+        [InlineData("Sankey", 20.0, null, "Acme 40 38.1%|Beta 60 57.1%|Gamma 5 4.8%")]
+        [InlineData("Tornado", 20.0, null, "North 35 33.3%|South 70 66.7%")]
+        [InlineData("Waterfall", 20.0, null, "Acme 40 38.1%|Beta 60 57.1%|Gamma 5 4.8%")]
+        public void ChartMadeFromTheSelectedCellsHasTheirSeriesTotalsAndShares(
+            string chart, double? betaNorth, double? gammaSouth, string expectedSeries)
         {
             var host = new ExcelRulesHost();
-            // The rows are Acme 10/30, Beta 20/40 and Gamma 5/15 under North and South, 120 in
+            // The full rows are Acme 10/30, Beta 20/40 and Gamma 5/15 under North and South, 120 in
             // all. Row totals give Acme 40 (33.3%), Beta 60 (50.0%) and Gamma 20 (16.7%). Tornado
             // instead expects the column totals North 35 (29.2%) and South 85 (70.8%).
-            host.Sheet.Range["A1:C4"].Value2 = new object[,] { { null, "North", "South" }, { "Acme", 10.0, 30.0 }, { "Beta", 20.0, 40.0 }, { "Gamma", 5.0, 15.0 } };
+            // A null leaves its cell empty, and an empty cell adds nothing. Without Beta's North
+            // the sum is 100, with Beta at 40 and North at 15. Without Gamma's South the sum is
+            // 105, with Gamma at 5 and South at 70.
+            host.Sheet.Range["A1:C4"].Value2 = new object[,]
+            {
+                { null, "North", "South" },
+                { "Acme", 10.0, 30.0 },
+                { "Beta", betaNorth, 40.0 },
+                { "Gamma", 5.0, gammaSouth }
+            };
             host.Sheet.Range["A1:C4"].Select();
 
             IEnumerable<PuExcelSeriesViewModel> series;
@@ -52,15 +71,18 @@
                     tornado.CreateChart();
                     series = tornado.GetChartSettings(ChartShape(host, tornado.ChartShapeName), host.UiUpdater).Series;
                     break;
-                default:
+                case "Waterfall":
                     var waterfall = host.Get<IWaterfallManagerExcel>();
                     waterfall.CreateChart();
                     series = waterfall.GetChartSettings(ChartShape(host, waterfall.ChartShapeName), host.UiUpdater).Series;
                     break;
+                default:
+                    // Three kinds expect the same text, so a mistyped name must not pass as another.
+                    throw new ArgumentOutOfRangeException(nameof(chart), chart, "No manager is known for this chart.");
             }
 
             // The share is formatted in the invariant culture with one decimal, so 40/120 shows as
-            // 33.3%.
+            // 33.3%, and 40/100 as 40.0% when Beta's North is blank.
             Assert.Equal(expectedSeries, string.Join("|", series.Select(s => s.ExcelChartSeries)
                 .Select(s => FormattableString.Invariant($"{s.Name} {s.Value} {s.Percentage * 100:0.0}%"))));
         }
